The entity configurator only handles a fixed list of types. Anything else passed to Configure, subgenerators included, is silently left as it is, and code outside the class cannot add its own set-up for a type without changing or subclassing it. We want callers to be able to supply extra set-up for any entity type on a given configurator. It should run after whatever the configurator already does for that entity, in the order supplied, and a missing piece of set-up should be rejected when it is supplied. Configurators given nothing extra must behave exactly as today.

Configure is a chain of type checks in which the first match wins, and its comment says outright that an object of any unlisted type is left unchanged. So the set of things that can be configured is closed. Whoever needs something more for a given type has to add a branch here or override one of the handlers in a subclass, and for an unlisted type there is no handler to override.

The generator handler shows the gap best. It attaches each subgenerator, sets its Parent and then passes it to Configure. That call looks like a place where subgenerator set-up belongs, yet the chain has no branch naming a subgenerator, so it most likely achieves nothing. The class already offers the moment, with the parent link in place, but no way to use it.

The way I want to do this is a list of additional steps held by the configurator, filled through a generic method, AddConfigurationStep, that takes an Action for a type T. Configure keeps its chain as it stands and then walks the list. Each stored entry does its own type test with an as cast, so a step for a base type also sees derived types, just as the is checks in the chain do.

One alternative is another virtual method called when no branch matches. That helps a subclass but not a caller who merely wants to add a step, and two independent additions would have to share one override. I know that EntityDefaultsConfigurator already overrides several handlers and calls the base versions, so subclassing is in use for defaults. A step added to an instance works with that class as well as with the base class, because Configure itself runs the steps after whichever handler was dispatched.

I also considered letting steps apply only to types the chain does not list. That makes a step for MPPTracker a silent no-op, which is a nasty surprise for whoever adds it. Running the steps after the built-in handling for every type avoids this, and it lets a step adjust what the handler has just set. Unlike the chain, where only the first match counts, every matching step runs, in the order they were added.

Take a subgenerator passed to Configure. Today it falls through to the last check, toConfigure is MPPTracker, which is false, and the method returns. With a step added for its type, the chain still does nothing, and then the step receives the object. Now take an MPPTracker with one step for MPPTracker and one for an unrelated type. Today only ConfigureMppTracker runs. Afterwards ConfigureMppTracker runs first, the tracker step second, and the unrelated step is skipped because its cast gives null. With no steps added, the loop has nothing to walk and both cases end as they do now.

Null needs a thought in two places. Configure(null) matches no check today and returns quietly. It still does, because the cast of null gives null and no step is invoked. A null step is different: stored as it is, it would only fail much later, inside some unrelated Configure call. So AddConfigurationStep throws ArgumentNullException straight away, where the mistake is made.

The subtle part is when a step runs. The factory itself calls Configure on managed entities, probably as part of Attach, and in the generator loop Attach comes before Parent is assigned. A step for a subgenerator may therefore run once without a parent and again from the explicit Configure call with the parent set. I prefer to document this rather than track what has been configured, since that would alter how often Configure takes effect. The method's documentation has to say that steps must tolerate repetition and an unset Parent, and a short remark at the call in the generator loop explains what that call is good for.

A few consequences follow from keeping it simple. An exception from a step leaves Configure, and the later steps do not run, which is how a failing handler already behaves. A step that adds another step while Configure is walking the list breaks the enumeration, so the documentation says to add steps before the configurator is put to use. That fits the program: the factory has a settable EntityConfigurator property, so a caller can build a configurator, add the steps and then assign it. The existing signatures stay as they are.

Tests should pin down that a step for an unlisted type receives the object, that a step for MPPTracker runs after the cable parents are set, that two matching steps run in the order added, that a non-matching step is not invoked, and that a null step is refused at once. One more should configure a generator and check that the last run of a subgenerator step sees the generator as Parent. The comments describing unlisted types as unchanged also need to be brought into line.

@@ -6,8 +6,12 @@
  * generator to subproject to project. Optional references such as location, power grid, load
  * profile, PV module and inverter are attached only when present. Cable and loss objects are
  * attached and parented without a check, so a null there fails when its Parent is set.
+ *
+ * Callers can add their own steps for any entity type with AddConfigurationStep. These run after
+ * the built-in handling, and they also reach types that have no built-in handling at all.
  */
 using System;
+using System.Collections.Generic;
 using RENMENO.EvbeZa.Domain.ProjectEntities;
 using RENMENO.EvbeZa.Domain.Strategy;
 
@@ -20,6 +24,12 @@
         /// </summary>
         private IManagedEntityFactory factory;
 
+        /// <summary>
+        /// The steps added through AddConfigurationStep, in the order they were added. Each entry
+        /// tests the entity's type itself and ignores entities it is not meant for.
+        /// </summary>
+        private readonly IList<Action<Object>> additionalSteps = new List<Action<Object>>();
+
         public EntityConfigurator(IManagedEntityFactory factory)
         {
             this.factory = factory;
@@ -27,8 +37,8 @@
 
         public void Configure(Object toConfigure)
         {
-            // The type checks run in order and the first match wins. An object of any unlisted
-            // type is left unchanged.
+            // The built-in type checks run in order and the first match wins. An object of any
+            // unlisted type gets no built-in handling and is only seen by the additional steps.
             if (toConfigure is Project) ConfigureProject((Project) toConfigure);
             else if (toConfigure is Location) ConfigureLocation((Location) toConfigure);
             else if (toConfigure is Subproject) ConfigureSubprojekt((Subproject) toConfigure);
@@ -37,6 +47,40 @@
             else if (toConfigure is Subinstallation) ConfigureSubinstallation((Subinstallation)toConfigure);
             else if (toConfigure is InverterType) ConfigureInverterType((InverterType) toConfigure);
             else if (toConfigure is MPPTracker) ConfigureMppTracker((MPPTracker)toConfigure);
+
+            // Unlike the checks above, every additional step that fits the type runs, so a step
+            // can build on or replace what the built-in handling has just set.
+            foreach (var additionalStep in additionalSteps)
+            {
+                additionalStep(toConfigure);
+            }
+        }
+
+        /// <summary>
+        /// Adds a step that Configure runs for every entity of type T, including derived types,
+        /// after the built-in handling and after the steps added earlier.
+        /// </summary>
+        /// <remarks>
+        /// A step can run more than once for the same entity, and it can run before the entity's
+        /// Parent is set, so it has to tolerate both. Add all steps before the configurator is
+        /// put to use, and do not add steps from within a step.
+        /// </remarks>
+        /// <param name="step">The step to run. Must not be null.</param>
+        public void AddConfigurationStep<T>(Action<T> step) where T : class
+        {
+            if (step == null)
+            {
+                throw new ArgumentNullException("step");
+            }
+
+            additionalSteps.Add(entity =>
+            {
+                var typedEntity = entity as T;
+                if (typedEntity != null)
+                {
+                    step(typedEntity);
+                }
+            });
         }
 
         protected virtual void ConfigureProject(Project project)
@@ -182,6 +226,8 @@
             {
                 factory.Attach(subgenerator);
                 subgenerator.Parent = generator;
+                // The parent is in place by now, so additional steps for subgenerators can reach
+                // the generator from here.
                 Configure(subgenerator);
             }
 
